The hue assessment can be shown in a compact numeric form, such as a magnitude followed by an abbreviated direction, but the a-axis and b-axis assessments only offer the long text with the quantification in parentheses. A compact display therefore cannot present the three in the same way. Let ToLiteral for the a and b assessments accept a delta and a short switch, as the hue one does, following the same rules for number format, missing quantification and NaN. The existing calls, the long texts and all hue output must stay exactly as they are.

The a and b assessments each have a public ToLiteral that takes only the DTO and returns Combine of the direction text and the quantification. The hue version takes a delta and a shortString flag as well, and when the flag is set it returns a rounded magnitude followed by an abbreviated direction. So a caller who wants compact output for hue gets it from this class, while the same caller has to assemble it by hand for a and b, including the rules about when to print nothing.

The cause is simply that the short form lives inline in the hue method. Its blank rule, its use of Math.Abs and its one-decimal format are written directly against dto and deltaH, so nothing else can reach them. The a and b direction mappers in turn know only the full words: Greener gives GREENER, Yellower gives YELLOWER, with no way to ask for the abbreviation.

I add an overload for each of the two axes with the same parameter shape as hue: the DTO, a double and the flag. With the flag off it delegates to the existing one-argument ToLiteral, so the long text has one source and the delta is ignored. I prefer an overload to optional parameters on the public methods, because the present signatures stay intact and code that is already compiled against them keeps working.

For the short form itself I move the hue rules into one private helper, CombineShort, which all three axes call. Copying the block twice would be less disruptive to the hue method, but then three places would decide what a NaN delta or a None quantification means, and they could drift apart. The whole point of the request is that the three read alike, so one rule is the right shape.

There is one trap in that extraction. Today the hue method checks the quantification and the delta first and calls ToLiteralShort only afterwards. If the helper took a finished string, the direction would be mapped before the check, and a hue direction that the mapper does not accept would probably throw where the method currently returns an empty string. I therefore pass the direction as a Func<string> that the helper invokes only once it knows it will print something. That costs a small lambda per call, and it keeps the hue order of evaluation intact.

For the abbreviations I give the a and b mappers an optional shortString parameter that defaults to false, rather than writing two more switch methods. Each has only two real directions, so choosing between two literals inside the existing case is shorter than repeating the switch with its default branch, and an unlisted value still reaches the same ArgumentOutOfRangeException. The existing calls without the argument keep the full words. I rely on GREENER_SHORT, REDDER_SHORT, BLUER_SHORT and YELLOWER_SHORT being available in the resource class; the hue abbreviations probably use them already.

Take an a assessment of Greener with Slightly and a delta of -2.34. Today the only output is the GREENER text followed by the SLIGHTLY text in parentheses, and the delta has nowhere to go. With the new overload and the flag set, the result under a culture with a decimal point is 2.3, a space, and the GREENER_SHORT text. With the flag off, the same call gives the long text that exists today. For hue, -2.34 with Yellower and a quantification other than None gives 2.3 and the YELLOWER_SHORT text both before and after.

The edge cases follow hue on purpose. A None quantification or a NaN delta gives an empty string even if a direction is set. A None direction with a real quantification still prints the number and a trailing space, which is slightly untidy, but trimming it would either change hue or make a and b differ from it. The number follows the current culture, so a comma may appear as the separator, again as it does for hue.

I leave lightness and chroma alone. The request is about the two axes whose directions are the same colour words that hue uses, and whether abbreviated texts exist for the other directions would have to be checked in the resources first. The header comment does need attention, since it names only the hue overload as offering a short form, and that stops being complete.

Tests should cover both directions of both axes in the short form, with a negative delta to show that the sign is dropped and a fixed culture so the separator is stable. They should pin the empty result for None quantification and for NaN, and check that the flag-off result equals the one-argument result. For hue, the test worth adding is an undefined direction with a None quantification, which must still return an empty string rather than throw, because that is the behaviour the deferred mapping protects.

@@ -1,7 +1,7 @@
 /*
  * Turns assessment results from the compute layer into localized display strings. Each public
  * ToLiteral overload maps its DTO's direction enum to a localized literal and joins it with the
- * quantification literal through Combine. The hue overload also offers a short numeric form. Every
+ * quantification literal through Combine. The a, b and hue axes also offer a short numeric form. Every
  * private enum mapper returns an empty string for None and throws ArgumentOutOfRangeException for
  * any value it does not list, so adding an enum member requires a new case here.
  */
@@ -30,6 +30,16 @@
 	}
 
 	/// <summary>
+	/// deltaA is read only in the short form, which follows the same rules as the short hue form.
+	/// </summary>
+	public static string ToLiteral(this ColorAAssessmentDto dto, double deltaA, bool shortString)
+	{
+		return shortString
+			? CombineShort(deltaA, dto.ColorAssessmentQuantification, () => dto.ColorAAssessment.ToLiteral(true))
+			: dto.ToLiteral();
+	}
+
+	/// <summary>
 	/// Follows the same pattern for the b axis, with Bluer and Yellower as the directions.
 	/// </summary>
 	public static string ToLiteral(this ColorBAssessmentDto dto)
@@ -38,6 +48,16 @@
 	}
 
 	/// <summary>
+	/// deltaB is read only in the short form, which follows the same rules as the short hue form.
+	/// </summary>
+	public static string ToLiteral(this ColorBAssessmentDto dto, double deltaB, bool shortString)
+	{
+		return shortString
+			? CombineShort(deltaB, dto.ColorAssessmentQuantification, () => dto.ColorBAssessment.ToLiteral(true))
+			: dto.ToLiteral();
+	}
+
+	/// <summary>
 	/// Follows the same pattern for chroma, with Brighter and Duller as the directions.
 	/// </summary>
 	public static string ToLiteral(this ColorCAssessmentDto dto)
@@ -52,21 +72,7 @@
 	{
 		if (shortString)
 		{
-			// In the short form, a None quantification or a NaN deltaH gives an empty string even
-			// when a direction is set.
-			if (dto.ColorAssessmentQuantification == ColorAssessmentQuantificationEnum.None || double.IsNaN(deltaH))
-			{
-				return "";
-			}
-
-			// Only the magnitude is printed; the direction literal conveys which way the hue
-			// moved.
-			var literalShort = Math.Abs(deltaH);
-
-			// The value is formatted with one decimal under the current culture. A deltaH of -2.34
-			// with Yellower gives 2.3, a space, then the YELLOWER_SHORT literal. A None direction
-			// still prints the number followed by a trailing space.
-			return $"{literalShort:f1} {ToLiteralShort(dto.ColorHAssessment)}";
+			return CombineShort(deltaH, dto.ColorAssessmentQuantification, () => dto.ColorHAssessment.ToLiteralShort());
 		}
 
 		// The long form reuses Combine, so a None direction gives an empty string whatever the
@@ -102,7 +108,7 @@
 	/// <summary>
 	/// The a-axis mapper adds the enum type name to the exception message.
 	/// </summary>
-	private static string ToLiteral(this ColorAAssessmentEnum colorAssessmentEnum)
+	private static string ToLiteral(this ColorAAssessmentEnum colorAssessmentEnum, bool shortString = false)
 	{
 		string Assessment = "";
 		switch (colorAssessmentEnum)
@@ -111,10 +117,14 @@
 				Assessment = string.Empty;
 				break;
 			case ColorAAssessmentEnum.Greener:
-				Assessment = Selratia.Localization.Abstractions.LiteralsResx.GREENER;
+				Assessment = shortString
+					? Selratia.Localization.Abstractions.LiteralsResx.GREENER_SHORT
+					: Selratia.Localization.Abstractions.LiteralsResx.GREENER;
 				break;
 			case ColorAAssessmentEnum.Redder:
-				Assessment = Selratia.Localization.Abstractions.LiteralsResx.REDDER;
+				Assessment = shortString
+					? Selratia.Localization.Abstractions.LiteralsResx.REDDER_SHORT
+					: Selratia.Localization.Abstractions.LiteralsResx.REDDER;
 				break;
 			default:
 				throw new ArgumentOutOfRangeException(nameof(colorAssessmentEnum), colorAssessmentEnum,
@@ -127,7 +137,7 @@
 	/// <summary>
 	/// The b-axis mapper uses the same localized literals as the Bluer and Yellower hue directions.
 	/// </summary>
-	private static string ToLiteral(this ColorBAssessmentEnum colorAssessmentEnum)
+	private static string ToLiteral(this ColorBAssessmentEnum colorAssessmentEnum, bool shortString = false)
 	{
 		string Assessment = "";
 		switch (colorAssessmentEnum)
@@ -136,10 +146,14 @@
 				Assessment = string.Empty;
 				break;
 			case ColorBAssessmentEnum.Bluer:
-				Assessment = Selratia.Localization.Abstractions.LiteralsResx.BLUER;
+				Assessment = shortString
+					? Selratia.Localization.Abstractions.LiteralsResx.BLUER_SHORT
+					: Selratia.Localization.Abstractions.LiteralsResx.BLUER;
 				break;
 			case ColorBAssessmentEnum.Yellower:
-				Assessment = Selratia.Localization.Abstractions.LiteralsResx.YELLOWER;
+				Assessment = shortString
+					? Selratia.Localization.Abstractions.LiteralsResx.YELLOWER_SHORT
+					: Selratia.Localization.Abstractions.LiteralsResx.YELLOWER;
 				break;
 			default:
 				throw new ArgumentOutOfRangeException(nameof(colorAssessmentEnum), colorAssessmentEnum,
@@ -260,6 +274,24 @@
 		}
 
 		return Assessment;
+	}
+
+	/// <summary>
+	/// Joins the magnitude of delta and the abbreviated direction, e.g. -2.34 as "2.3 direction".
+	/// </summary>
+	private static string CombineShort(double delta,
+		ColorAssessmentQuantificationEnum colorAssessmentQuantificationEnum, Func<string> toDirectionLiteral)
+	{
+		// A None quantification or a NaN delta gives an empty string even when a direction is set;
+		// the direction is not mapped at all in that case.
+		if (colorAssessmentQuantificationEnum == ColorAssessmentQuantificationEnum.None || double.IsNaN(delta))
+		{
+			return "";
+		}
+
+		// The direction literal conveys the sign. The number uses the current culture, and a None
+		// direction still prints it followed by a trailing space.
+		return $"{Math.Abs(delta):f1} {toDirectionLiteral()}";
 	}
 
 	/// <summary>
